Typing a mistaken work item number in the pending changes view, like "12a4", an out-of-range value or a negative number, still lets Check In go ahead. The bad number is silently treated as no work item (or, if negative, passed through), so the changeset is committed and logged without the intended link. Check In should refuse unreadable or non-positive numbers and tell the user. An empty field should still mean no work item.

Today cmdCheckIn_Click gets the work item id from GetWorkItemId, and passes it straight to parentWindow.Tasks.CheckIn and then to MergeLogTasks.PendingChangesCheckIn. GetWorkItemId wraps Convert.ToInt32 in an empty catch. Any text that is empty, non-numeric or overflows Int32 becomes 0, and the check-in goes ahead with no warning. An empty box meaning "no work item" is fine. But a typo is different: the user believes the changeset is linked, while the server and the merge log record it as unlinked, and a committed changeset cannot easily be relinked. Negative input such as "-5" parses without error, so -5 is handed to CheckIn and stored in the log, although work item numbers are positive.

I want to reject bad input before anything irreversible happens. Check In should return early with a warning, keep the pane open and put focus back in the work item box. I will not change GetWorkItemId itself. cmdSelectWorkItem_Click also calls it to seed the WorkItemSelector, and there, falling back to 0 for junk text is the right behaviour. Opening the selector must not pop up an error. So the check goes into a small private helper that trims the text, accepts empty text as "no work item", and otherwise requires int.TryParse to succeed with a value greater than zero. int.TryParse with the default style and the current culture reads the same inputs that Convert.ToInt32 accepts. So for every text the helper passes, GetWorkItemId still returns the same number, and the call that follows stays as it is. The comment in GetWorkItemId says bad text is swallowed and becomes 0. That remains true, but I will extend it to say that Check In now validates first, so the comment does not suggest junk can still reach a check-in.

Some examples. With "1234" today, CheckIn receives 1234, and it still does. With "12a4" today, Convert.ToInt32 throws, the catch returns 0 and the check-in runs unlinked. With the helper, TryParse fails, a warning naming "12a4" appears, and neither CheckIn nor the merge log is called. With "99999999999" it overflows; today that is 0, and now it is rejected the same way. With "-5", today -5 is passed through; now it fails the greater-than-zero test and is rejected. With "" or spaces only, the result is 0 both times and the check-in proceeds as before.

For edge cases: leading and trailing spaces are trimmed before the check, matching how Convert.ToInt32 already tolerates whitespace. A leading plus sign like "+12" is accepted both ways. The message uses MessageBox with the System.Windows button and image enums, like the undo confirmation already in this control, so no new import is needed.

A test should pin down four things: empty and whitespace text still check in with id 0; "1234" checks in with 1234; non-numeric, overflowing, zero and negative texts never reach CheckIn or PendingChangesCheckIn; and the pane stays open in those cases. The work item selector should still open with 0 for junk text.

@@ -45,6 +45,15 @@
 
         private void cmdCheckIn_Click(object sender, RoutedEventArgs e)
         {
+            // A work item number that cannot be read would otherwise become 0 and the check-in
+            // would go through without the work item association the user asked for.
+            if (!IsWorkItemTextValid())
+            {
+                MessageBox.Show("\"" + txtWorkItem.Text.Trim() + "\" is not a valid work item number. Clear the field or enter a positive number.", "Check In", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtWorkItem.Focus();
+                return;
+            }
+
             int workItemId = GetWorkItemId();
             int changesetId = parentWindow.Tasks.CheckIn(branch.Path, txtComment.Text, workItemId);
 
@@ -71,12 +80,27 @@
             try
             {
                 // Empty, non-numeric or out-of-range text is swallowed here and leaves 0 as the
-                // result.
+                // result. Check-in validates the text first, so only the work item selector
+                // still relies on this fallback.
                 workItemId = Convert.ToInt32(txtWorkItem.Text);
             }
             catch { }
 
             return workItemId;
+        }
+
+        private bool IsWorkItemTextValid()
+        {
+            string workItemText = txtWorkItem.Text.Trim();
+
+            // An empty box means the check-in is not linked to a work item.
+            if (workItemText.Length == 0)
+            {
+                return true;
+            }
+
+            int workItemId;
+            return int.TryParse(workItemText, out workItemId) && workItemId > 0;
         }
 
         private void ctlTree_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
